In the arrival sensor focus view, the route from the semaphore to a platform is drawn only while that platform is hovered. With the pointer elsewhere, nothing on the track shows which ways trains may currently be sent, so the player has to hover each platform in turn.

Keep the routes to all any-stop and any-pass platforms visible while the view is open, in a quieter colour than the hover highlight, with pass-only routes thinner. The platform's connection track should take the same colour. Everything must follow a click at once, and hovering must still stand out on top.

The placeable already knows everything needed to answer the player's question. `Default` asks whether the platform is among `GetAnyStopPlatforms()`, `Passing` asks the same of `GetAnyPassPlatforms()`, and `path.Route` is the way to the platform. Yet the only thing that turns `path.Route` into something drawn is the `Highlighted` setter, so the route appears on hover and disappears when the pointer leaves. The two flags reach the player only through the small indicators the view switches on from them.

The connection track has the same blind spot. It is created in `DefaultColor`, `Highlight` paints it in `HighlightedColor`, and `ClearHighlight` paints it back to `DefaultColor` without asking about the sensor. A platform that the sensor stops at and one it never uses therefore look identical on the track once the pointer is gone.

One way to solve this is to leave the hover overlay alive when the platform is selected and only recolour it. I decide against that. Routes from one semaphore probably share their first stretch of track, so a hovered route and a selected route of another platform would lie at the same order there, and which one wins would be left to chance. The order is passed to the `TrackPathPlaceable` constructor, so a single overlay would have to be rebuilt on every hover anyway.

So I keep the hover overlay as it is and give the selection an overlay of its own. I read the two trailing constructor numbers as drawing order and width, which is probably right given the pairs 72, 12 for the hovered route and 71, 10 for the connection. The selected route goes to order 70, below both. As the relation between these numbers now matters, they get names instead of standing as bare literals, and the existing values do not move.

For colour I only want to rely on what the palette is already used for here. Halfway between `DefaultColor` and `HighlightedColor`, through Unity's `Color.Lerp`, is related to the highlight without being mistaken for it. The exact fraction is a matter of taste, and one place decides it.

Stop and pass platforms should be told apart, but not by a second colour. If two selected routes share track at the same order, two colours would fight there. With one colour and two widths the wider line simply contains the narrower one, so the shared stretch reads as a stop route and the branches still differ. A stop route is 10 wide and a pass-only route 6. A platform that is both counts as a stop, because that is the stronger statement.

Because the connection track lies above the selected route, leaving it in `DefaultColor` would put a dull piece at the very end of the line. Its colour therefore has to follow the same state: highlighted first, then selected, then default. `Highlight` and `ClearHighlight` both ask for that one answer after they set `Highlighted`. The constructor asks for it as well, after `arrivalSensor` and `platform` are assigned, so the first drawing is already right.

The overlay must be right at two moments: when the board object has loaded, and after a click. The click case already goes through `RefreshOthers`, which visits every platform placeable because one click can move the single default platform to another one. That is the natural place to bring the routes up to date too. If something other than a click can change the sensor while the view is open, it would need the same call; that still has to be checked.

It is tempting to update the route in `ClearHighlight` as well, as a cheap way to catch up. I keep it out on purpose. The view may well send a pointer exit while it is being torn down, and if that arrives after `Destroy`, the placeable would see a selected platform without a route and place a new one that nobody removes. Recolouring the connection is what `ClearHighlight` does today, so that part carries no new risk.

There is a trap in `RefreshOthers`. Its `foreach` runs directly over `GetPlaceablesOfType`, which is harmless while the body only calls `Refresh`. Once the body can place and destroy placeables, it may change the very collection being walked, and if that sequence is evaluated lazily the loop throws. Taking a snapshot with `ToList` first removes the question, and `System.Linq` is already imported.

Most platforms do not change on a given click, so rebuilding every route each time would be wasteful and could flicker. I remember the width of the route that is drawn, with 0 for none, and compare it with the wanted width. Equal means nothing to do. This also makes the load step safe to repeat: if a click reaches a platform whose board object is still loading, the route is placed then, and the later load finds the width already matching.

Take platform A as the default and platform B as unused, with a click that moves the default to B. Under the present lines both tracks are in `DefaultColor` before the click when nothing is hovered, and once the pointer leaves B they are both in `DefaultColor` again, with no route drawn. Under the new lines A starts with a route of width 10. After the click A's wanted width is 0, so its route is destroyed and its connection returns to `DefaultColor`, while B goes from 0 to 10 and gets a route. B is still hovered, so its highlight at order 72 covers this until the pointer leaves. As a second case, a platform that is both stop and pass and loses only its stop status goes from 10 to 6, and the route is replaced by a thinner one.

`Destroy` has to take the new overlay with it, since it is placed separately just like the connection track and the badge; otherwise selected routes would stay on the map after the focus view closes. The caller side stays as it is: the view reads `Highlighted`, `Default` and `Passing` and calls `Highlight`, `ClearHighlight` and `PlatformClicked`, and the focus view uses the three-argument constructor. One new demand is that `path.Route` is read at load for a selected platform and not only on hover, so the path must be usable from the start, which it probably is because hovering needs it too.

A test should pin down the wanted width for the four combinations of stop and pass: 10, 10, 6 and 0. Beyond that it should check that moving the default removes one route and adds exactly one, that a repeated click without any change of state places nothing, that hovering and leaving a selected platform ends with the quieter colour and not `DefaultColor`, and that nothing placed by the object survives `Destroy`. The look of the colour and of the thinner line on shared track has to be judged by eye in the running game.

@@ -1,7 +1,8 @@
 /*
  * Represents one selectable arrival platform in the arrival sensor focus view. It draws the
- * platform's connection track, a platform indicator and a priority badge, and while hovered it
- * also draws the full route from the semaphore to that platform. The view forwards pointer events
+ * platform's connection track, a platform indicator and a priority badge. While the sensor uses the
+ * platform as an any-stop or any-pass platform, the route from the semaphore to it stays drawn in a
+ * quiet colour; while hovered the route is drawn highlighted on top. The view forwards pointer events
  * to Highlight, ClearHighlight and PlatformClicked. A click is passed to the sensor configuration
  * placeable, which changes the sensor, and then every platform placeable and priority badge
  * refreshes so their indicators match the new sensor state. Default and Passing are read from the
@@ -20,6 +21,19 @@
 {
     public class ArrivalPlatformConfigurationPlaceable : AddressablePlaceable, IAutoPositionPlaceable
     {
+        // Drawing order of the track overlays: the hovered route lies above the connection track,
+        // which in turn lies above the routes of the platforms the sensor already uses.
+        private const int HighlightedRouteOrder = 72;
+        private const int ConnectionOrder = 71;
+        private const int SelectedRouteOrder = 70;
+
+        // Stop and pass routes share one colour and differ in width only, so that they do not
+        // compete on track which several routes have in common.
+        private const int HighlightedRouteWidth = 12;
+        private const int ConnectionWidth = 10;
+        private const int StopRouteWidth = 10;
+        private const int PassRouteWidth = 6;
+
         private readonly Railroad.Sensor.ArrivalSensor arrivalSensor;
         private readonly Railroad.IPlatformConnection platform;
         private readonly Railroad.Path path;
@@ -36,6 +50,14 @@
         /// resets it to null.
         /// </summary>
         private TrackPathPlaceable highlightedPath;
+        /// <summary>
+        /// Route that stays visible while the sensor uses this platform; null when it does not.
+        /// </summary>
+        private TrackPathPlaceable selectedPath;
+        /// <summary>
+        /// Width selectedPath was created with, or 0 while there is none.
+        /// </summary>
+        private int selectedPathWidth;
         private ArrivalPlatformPriorityPlaceable arrivalPlatformPriorityPlaceable;
 
         public override bool UsingCanvas { get; } = true;
@@ -54,7 +76,7 @@
                 {
                     if (highlightedPath == null)
                     {
-                        highlightedPath = new TrackPathPlaceable(path.Route, Ctx.Deps.Colors.HighlightedColor, 72, 12);
+                        highlightedPath = new TrackPathPlaceable(path.Route, Ctx.Deps.Colors.HighlightedColor, HighlightedRouteOrder, HighlightedRouteWidth);
                         Ctx.Deps.PlaceableController.PlaceCoroutine(highlightedPath, Vector3.zero);
                     }
                 }
@@ -74,6 +96,42 @@
         public bool Default => arrivalSensor.GetAnyStopPlatforms().Contains(platform);
 
         public bool Passing => arrivalSensor.GetAnyPassPlatforms().Contains(platform);
+
+        /// <summary>
+        /// Width the permanent route should have for the current sensor state, 0 for no route.
+        /// A platform that is both any-stop and any-pass is drawn as a stop.
+        /// </summary>
+        private int WantedRouteWidth
+        {
+            get
+            {
+                if (Default)
+                {
+                    return StopRouteWidth;
+                }
+
+                return Passing ? PassRouteWidth : 0;
+            }
+        }
+
+        private static Color SelectedColor =>
+            Color.Lerp(Ctx.Deps.Colors.DefaultColor, Ctx.Deps.Colors.HighlightedColor, 0.5f);
+
+        /// <summary>
+        /// Colour of the connection track: hovering wins over the sensor state.
+        /// </summary>
+        private Color ConnectionColor
+        {
+            get
+            {
+                if (Highlighted)
+                {
+                    return Ctx.Deps.Colors.HighlightedColor;
+                }
+
+                return WantedRouteWidth > 0 ? SelectedColor : Ctx.Deps.Colors.DefaultColor;
+            }
+        }
 
         public Vector3 PlacingPosition { get; }
 
@@ -89,11 +147,11 @@
             this.platform = platform;
             this.path = path;
 
-            // Only the platform's own connection node is drawn here, in the default colour;
-            // Highlight and ClearHighlight recolour it.
+            // Only the platform's own connection node is drawn here. ConnectionColor reads the
+            // sensor and the platform, so both must be assigned before this.
             this.trackPathPlaceable = new TrackPathPlaceable(
                 new List<Railroad.Node>() { platform.PlatformConnection },
-                Ctx.Deps.Colors.DefaultColor, 71, 10);
+                ConnectionColor, ConnectionOrder, ConnectionWidth);
         }
 
         protected override void OnBoardObjectLoaded(BoardPlaceable boardPlaceable)
@@ -105,6 +163,7 @@
             AbstractPlaceable.CreateFromBoard(platformIndicatorPlaceable, boardPlaceable.GetComponentInChildren<PlatformIndicatorView>());
             Ctx.Deps.PlaceableController.PlaceCoroutine(trackPathPlaceable);
             Ctx.Deps.PlaceableController.PlaceCoroutine(arrivalPlatformPriorityPlaceable);
+            UpdateSelectedPath();
         }
 
         public override void Destroy()
@@ -112,6 +171,7 @@
             platformIndicatorPlaceable.Destroy();
             trackPathPlaceable.Destroy();
             arrivalPlatformPriorityPlaceable.Destroy();
+            DestroySelectedPath();
             // Also removes the highlight overlay when the view is destroyed while hovered.
             DestroyPath();
 
@@ -120,14 +180,16 @@
 
         public void Highlight()
         {
-            trackPathPlaceable.Color = Ctx.Deps.Colors.HighlightedColor;
             Highlighted = true;
+            trackPathPlaceable.Color = ConnectionColor;
         }
 
         public void ClearHighlight()
         {
-            trackPathPlaceable.Color = Ctx.Deps.Colors.DefaultColor;
             Highlighted = false;
+            // Only the colour is updated here: placing a route could leave one behind when the
+            // pointer exit arrives after Destroy.
+            trackPathPlaceable.Color = ConnectionColor;
         }
 
         public void PlatformClicked()
@@ -148,8 +210,14 @@
 
         private void RefreshOthers()
         {
-            foreach (var arrivalPlatformConfigurationPlaceable in Ctx.Deps.PlaceableController.GetPlaceablesOfType<ArrivalPlatformConfigurationPlaceable>())
-            {
+            // Updating a route places and destroys placeables, so iterate over a snapshot.
+            var placeables = Ctx.Deps.PlaceableController
+                .GetPlaceablesOfType<ArrivalPlatformConfigurationPlaceable>()
+                .ToList();
+            foreach (var arrivalPlatformConfigurationPlaceable in placeables)
+            {
+                arrivalPlatformConfigurationPlaceable.UpdateSelectedPath();
+                arrivalPlatformConfigurationPlaceable.trackPathPlaceable.Color = arrivalPlatformConfigurationPlaceable.ConnectionColor;
                 arrivalPlatformConfigurationPlaceable.Refresh();
             }
         }
@@ -159,5 +227,33 @@
             highlightedPath?.Destroy();
             highlightedPath = null;
         }
+
+        /// <summary>
+        /// Brings the permanent route in line with the sensor. Does nothing when the route drawn
+        /// already has the wanted width.
+        /// </summary>
+        private void UpdateSelectedPath()
+        {
+            var width = WantedRouteWidth;
+            if (width == selectedPathWidth)
+            {
+                return;
+            }
+
+            DestroySelectedPath();
+            if (width > 0)
+            {
+                selectedPath = new TrackPathPlaceable(path.Route, SelectedColor, SelectedRouteOrder, width);
+                selectedPathWidth = width;
+                Ctx.Deps.PlaceableController.PlaceCoroutine(selectedPath, Vector3.zero);
+            }
+        }
+
+        private void DestroySelectedPath()
+        {
+            selectedPath?.Destroy();
+            selectedPath = null;
+            selectedPathWidth = 0;
+        }
     }
 }
